Deleting a saved work from the list happens on a single click, with no chance to back out. It removes the work from the local database for good. A stray click on the delete button loses the user's writing. The list should ask the user to confirm first. Code that hosts the page should still be able to switch the prompt off where immediate deletion is wanted.

Today `Deletework` reads the `WritingModel` from the sender's DataContext and passes it straight to `SqliteHelperUtil.Instance.deleteModel`. It then builds a fresh `WorksViewModel`, toggles the `empty` placeholder by the new count, resets the DataContext, marks the event handled and shows a `Growl.Success("删除成功")`. Nothing sits between the click and the database delete. Since the work is stored only through that SQLite helper, a mis-click is unrecoverable. The delete button most likely sits inside the same item template whose mouse handler opens the detail page, so it is easy to hit by accident.

I want a Yes/No prompt before the delete. The file already depends on HandyControl for `Growl`, so its `MessageBox` keeps the look consistent. I fully qualify it as `HandyControl.Controls.MessageBox` because the file also imports `System.Windows`, which has its own `MessageBox`, and the bare name would be ambiguous. I could have added a new confirmation page, or inline buttons in the item template. Both would need XAML changes for something a modal dialog already does well.

The option part is a public `ConfirmBeforeDelete` property, defaulting to true, so the page asks by default. `MainWindow` creates the page with `new WorkList()` and only calls `RefreshData()` on it, so an auto-property with an initializer leaves those uses untouched. A host that wants the old behaviour can set it to false after construction. I prefer a property over a constructor parameter, because a parameter would change the shape of the existing `new WorkList()` call sites.

On cancel, the handler returns before touching the database. It does not rebuild the view model, change placeholder visibility, or show the success growl. It still sets `e.Handled = true` before returning, just as the success path does. That way ancestors of the button treat a cancelled delete like a completed one and do not act on the click. Anything other than `MessageBoxResult.Yes` counts as cancel, including closing the dialog. The success path is unchanged apart from the prompt in front of it: same delete, same placeholder logic, same message. The file header says deleting removes the work from SQLite, and that now needs to mention the confirmation.

For example, take a list with three works where the user clicks delete on one. Today the row is deleted at once and "删除成功" appears. With the new lines, a dialog asks "确定要删除这个作品吗？删除后无法恢复。". Choosing No leaves all three works in place with no growl. Choosing Yes deletes it and shows "删除成功" as before. With `ConfirmBeforeDelete` set to false, the click deletes immediately, exactly as now. A test should pin down that a No answer never reaches `deleteModel`, and that the property defaults to true.

@@ -1,7 +1,8 @@
 /*
  * Lists the user's saved works from WorksViewModel and shows an empty placeholder when there are
  * none or no one is logged in. Clicking a work opens its detail page after a login check. Deleting
- * a work removes it from SQLite and swaps in a new view model.
+ * a work asks the user to confirm (unless ConfirmBeforeDelete is turned off), then removes it
+ * from SQLite and swaps in a new view model.
  */
 using zenmevik.Common;
 using zenmevik.Models;
@@ -30,6 +31,12 @@
         /// open.
         /// </summary>
         private MainWindow _mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+
+        /// <summary>
+        /// When true (the default), deleting a work first asks the user to confirm; set it to
+        /// false to delete immediately on click.
+        /// </summary>
+        public bool ConfirmBeforeDelete { get; set; } = true;
 
         public WorkList()
         {
@@ -97,6 +104,16 @@
         private void Deletework(object sender, RoutedEventArgs e)
         {
             var model = (sender as FrameworkElement).DataContext as WritingModel;
+            if (ConfirmBeforeDelete)
+            {
+                var result = HandyControl.Controls.MessageBox.Show("确定要删除这个作品吗？删除后无法恢复。", "删除作品", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes)
+                {
+                    // Cancelled: keep the work, but still stop ancestors from acting on this click.
+                    e.Handled = true;
+                    return;
+                }
+            }
             SqliteHelperUtil.Instance.deleteModel(model);
             // A new view model and DataContext rebuild the bound list, and its count decides
             // whether the placeholder shows.
